The free route editor can only grow a route. Nodes can be spliced in near a clicked point, but a misplaced node cannot be taken out again, and a whole route cannot be deleted. Route ids are also derived from how many routes exist, so any future deletion would make the next new route reuse the id of one that still exists and silently replace it. We need a way to remove the node closest to a point and to delete a route along with its line. A route must still draw as a line afterwards, and ids must stay unique.

Right now the manager has two ways to change state. CreateRoute stores a new FreeRouteController under an id and draws it. InsertNodeInPoint finds the segment nearest to a point, inserts the point after that segment's start and redraws. Nothing ever takes a node out of a controller's Nodes list, and nothing takes an entry out of _routes. For an editor this is lopsided. A user who drops a node in the wrong place has no way back except rebuilding the route from scratch, and routes pile up for as long as the singleton lives.

The id scheme is the reason route deletion cannot simply be bolted on. CreateRoute computes the id as _routes.Count + 1, and its comment states this outright: the third route gets id 3. That is only sound while the dictionary never shrinks. Suppose routes 1, 2 and 3 exist and route 2 is removed. The count drops to 2, so the next CreateRoute computes id 3 and assigns _routes[3]. The indexer overwrites the live route 3 without complaint, and its line object is orphaned under a stale name. So route removal and a different id source have to arrive together.

I will replace the count-based id with a private counter, _nextId, that starts at 1 and only increases. While no route is removed the ids come out exactly as today: 1, 2, 3 in creation order. Callers that rely on GetFrcFromRouteId with those ids see no difference. In the example above the next route now gets id 4 and route 3 survives. The comment in CreateRoute currently says ids follow the route count, which becomes false, so I rewrite it to say ids only grow and to give the 4-not-3 example. I considered searching for the lowest free id instead. That would reuse ids that a line object's name ("Free_Route_Line_" + id) or a caller's stored idRoute may still refer to, and a monotonic counter avoids that confusion at no cost.

RemoveRoute(int id) looks the id up with TryGetValue and returns false when there is nothing to remove. This deliberately differs from GetFrcFromRouteId, whose indexer throws KeyNotFoundException. Removing something already gone is a normal thing for an editor to attempt twice, and GetFrcFromRouteId keeps its throwing behaviour. I only extend its comment to note that a removed route's id counts as unknown. When the route exists it leaves the dictionary, and its line renderer's game object is destroyed with Object.Destroy. Each controller gets its own renderer from the factory in CreateRoute, so nothing else shares that object. The file imports UnityEngine and not System, so Object resolves to UnityEngine.Object. A caller still holding the controller afterwards has a destroyed LineRenderer, so calling InsertNodeInPoint on it would fail when the line is drawn. That is acceptable for a deleted route, but a test should confirm that the id is gone from the lookup.

For node removal I add RemoveNodeNearestPoint(route, point), the counterpart to InsertNodeInPoint. It measures plain distance from the point to each node, not to segments, because what is being removed is a node. It keeps the first node on ties, using the same strict less-than as the insertion loop. Then it calls RemoveAt on that index and redraws through DrawLine, which already sets positionCount from Nodes.Count, so a shorter list renders correctly with no other change. Take nodes (0,0,0), (10,0,0), (10,0,10) and the point (9,0,2). The distances are about 9.2, 2.2 and 8.1, so node 1 goes, and the route becomes the single segment from (0,0,0) to (10,0,10). Today the same click can only insert, and would splice (9,0,2) in at index 2 because segment 0 is 2 away and segment 1 is 1 away. Either way, today there is no removal path at all.

A route must remain a line. I add a MinimumNodeCount constant of 2, and RemoveNodeNearestPoint returns false and leaves the list untouched when the route already has that many nodes or fewer. The guard uses <=, so a route created with one node, or with none, since CreateRoute accepts any count, is also left alone instead of throwing from RemoveAt on an empty list. Returning bool instead of throwing matches RemoveRoute and lets the clicking code ignore a refused removal.

InsertNodeInPoint stays as it is, comments included. Its single-node behaviour still holds, and it never interacts with the new counter. The file header describes "both methods" redrawing. That wording no longer fits once there are four operations, so I rewrite it to name the two new ones and to say that every node-changing method redraws.

The existing caller, the line renderer's pointer handler calling InsertNodeInPoint(GetFrcFromRouteId(idRoute), ...), compiles and behaves as before. The installer binding AsSingle is untouched, and the new methods are purely additive. The only observable change for existing code is the id source, and that is identical until a route is removed.

Tests should check several cases. Ids come out 1, 2, 3 with no removals, and creating after removing id 2 of three yields 4 while route 3 keeps its nodes. RemoveRoute returns false for an unknown id and for a second removal of the same id. RemoveNodeNearestPoint on the three-node example removes index 1 and leaves two positions in the line renderer. Removal on a two-node route returns false with the nodes unchanged. On equal distances, the earlier node is the one removed.

@@ -2,7 +2,8 @@
  * Builds and edits free routes drawn as lines. CreateRoute copies the nodes into a
  * FreeRouteController with a new line renderer from the injected factory. InsertNodeInPoint
  * splices a point into the segment nearest to it and edits the controller's node list in place.
- * Both methods redraw the line from that list.
+ * RemoveNodeNearestPoint takes out the node closest to a point, and RemoveRoute drops a route and
+ * destroys its line object. Every method that changes nodes redraws the line from that list.
  */
 using System.Collections.Generic;
 using RouteCreator;
@@ -32,10 +33,17 @@
 
         private readonly Dictionary<int, FreeRouteController> _routes = new Dictionary<int, FreeRouteController>();
 
+        // A route keeps at least this many nodes so that it still draws as a line.
+        private const int MinimumNodeCount = 2;
+
+        // Ids are handed out from this counter and never reused, even after a route is removed.
+        private int _nextId = 1;
+
         public FreeRouteController CreateRoute(IEnumerable<Vector3> nodes)
         {
-            // Ids start at 1 and follow the route count, so the third route gets id 3.
-            int id = _routes.Count + 1;
+            // Ids start at 1 and only grow. With routes 1, 2 and 3, removing route 2 and creating
+            // another gives id 4, so route 3 is never overwritten.
+            int id = _nextId++;
             var lineRenderer = _lineRendererFactory.Create();
             lineRenderer.gameObject.name = "Free_Route_Line_" + id;
             var route = new FreeRouteController(id, new List<Vector3>(nodes), lineRenderer);
@@ -46,8 +54,22 @@
 
         public FreeRouteController GetFrcFromRouteId(int id)
         {
-            // An unknown id throws KeyNotFoundException from the dictionary indexer.
+            // An unknown id, including one whose route was removed, throws KeyNotFoundException
+            // from the dictionary indexer.
             return _routes[id];
+        }
+
+        public bool RemoveRoute(int id)
+        {
+            FreeRouteController route;
+            if (!_routes.TryGetValue(id, out route))
+            {
+                return false;
+            }
+            _routes.Remove(id);
+            // Each route gets its own line object from the factory, so it goes with the route.
+            Object.Destroy(route.LineRenderer.gameObject);
+            return true;
         }
 
         public void InsertNodeInPoint(FreeRouteController route, Vector3 point)
@@ -72,6 +94,30 @@
             DrawLine(route);
         }
 
+        public bool RemoveNodeNearestPoint(FreeRouteController route, Vector3 point)
+        {
+            if (route.Nodes.Count <= MinimumNodeCount)
+            {
+                return false;
+            }
+            int nearestNode = 0;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < route.Nodes.Count; i++)
+            {
+                float distance = (point - route.Nodes[i]).magnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestNode = i;
+                }
+            }
+            // For nodes (0,0,0), (10,0,0), (10,0,10) and point (9,0,2), node 1 is about 2.2 away
+            // and is removed, leaving the segment from (0,0,0) to (10,0,10).
+            route.Nodes.RemoveAt(nearestNode);
+            DrawLine(route);
+            return true;
+        }
+
         private static float DistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
         {
             var segment = end - start;
